Code that receives a SignalrClientState has to work out for itself whether that state means the client can talk to the server, is on its way somewhere, or is down. The enum offers no help. Slow is the worst case: its description talks only about numbering and never says that the connection is still up, so a plain comparison with Connected wrongly treats a slow client as offline.

Callers should be able to ask a state which of these situations it represents, with unknown states claiming none of them. Slow needs a real description, and the numbering warning should apply to the whole enum. Existing members and their numbers must stay as they are.

SignalrClientState is a flat list of members, and that is all a consumer gets. The state reaches callers through the OnClientConnectionStateChangedHandler delegate, whose only argument is the state itself. A handler that wants to enable or disable something has to turn one of many values into a simple decision, and each handler probably does that with its own comparisons.

The member most likely to be misjudged is Slow. Its summary explains that members take implicit values from Invalid = 0, that Slow is 8, and what happens when a member is inserted. All of that is true, but it is advice for whoever maintains the enum. Someone hovering over Slow to learn whether the client still has a connection finds no answer. I read it as a live connection that responds poorly, which is how SignalR itself uses the notion of a slow connection, and it is still worth checking that the client raises it in that sense.

A concrete input shows the cost. Take a handler that receives Slow and tests state == SignalrClientState.Connected. The result is false, so the handler behaves as if the server were gone although the connection is up. With the new helpers, IsOnline returns true for Slow and for Connected, while IsTransitional and IsOffline both return false for them. Reconnecting goes the other way: its summary says the connection has been lost and is being retried, so IsOnline gives false and IsTransitional gives true.

I want three questions because two are not enough. A single online check would lump Connecting together with Closed, yet a user interface normally shows a spinner for the first and a start button for the second. So IsTransitional covers Starting, Started, Connecting, Reconnecting, Stopping and UnInitializing, and IsOffline covers Disconnected, Closed, Stopped and UnInitialized. Started is the one that deserves a second look, since the name sounds settled, but it is a step before Connecting and further movement is expected, so it belongs with the transitional states.

Invalid and Error are deliberately in no group. The summary of Error says the state is unknown at that moment, so calling it offline would be a guess, and a caller that starts a fresh client on that guess could end up with two. For Error all three methods return false, which lets the caller notice that it must decide for itself. The same falls out for a number that matches no member, such as 14 cast to the enum: every method compares against named members, so nothing claims it and nothing throws.

One alternative is to turn the enum into flags, so that a state carries its group in its bits. That would renumber the members, and the present comment on Slow warns about exactly that: a state stored or compared as an integer would map to something else. Range checks on the existing numbers would avoid renumbering, but the groups are not contiguous. Connected and Slow are apart, with Reconnecting and Closed between them, so a range would be wrong today and fragile tomorrow. Extension methods with explicit comparisons leave the enum's values alone and read like members at the call site.

The numbering warning is still worth having, so it moves to the remarks of the enum, where anyone adding a member will see it. I drop the individual numbers from it, because the rule is what matters and a list of examples would itself go stale. Next to it goes a reminder that a new member also has to be sorted into a group; otherwise it would silently answer false to all three questions. Slow then gets a summary that says what it means, and Connected and Reconnecting each gain a line saying how they count.

Nothing changes for existing code. No member is renamed, moved or given a different number, the delegate keeps its parameter type, and a handler that compares with Connected keeps getting the result it gets now until it chooses to call IsOnline. The only new public surface is the static class with its three methods, in the same namespace as the enum, so code that already imports that namespace needs no further using directive.

A test should walk every member of the enum and assert the exact group for each, with Slow as online and Invalid and Error in none. It should also assert that no member answers true to more than one question, and that the only members answering false to all three are Invalid and Error. That last check is the useful one over time, because it fails when somebody adds a member and forgets to place it. An undefined value such as 14 should return false three times.

@@ -4,6 +4,12 @@
     /// Enumeration representing of all the possible states
     /// during the lifetime of a SignalrClient.
     /// </summary>
+    /// <remarks>
+    /// Members take implicit values in declaration order from Invalid = 0. Inserting, removing
+    /// or reordering a member changes the numbers of every member after it, so any state stored
+    /// or compared as an integer would then map to a different state.
+    /// A new member also has to be placed in a group in <see cref="SignalrClientStateExtensions"/>.
+    /// </remarks>
     public enum SignalrClientState
     {
         /// <summary>
@@ -29,12 +35,14 @@
         Connecting,
         /// <summary>
         /// The SignalrClient is connected to the signalr server.
+        /// Together with <see cref="Slow"/> this is one of the two online states.
         /// </summary>
         Connected,
         /// <summary>
         /// The SignalrClient was previously connected to a server.
         /// It has lost that connection however is actively attempting to
         /// reconnect to it automatically.
+        /// It does not count as online until the connection is back.
         /// </summary>
         Reconnecting,
         /// <summary>
@@ -46,10 +54,8 @@
         /// </summary>
         Closed,
         /// <summary>
-        /// Members take implicit values in declaration order from Invalid = 0, so Slow is 8,
-        /// Stopping 9 and Error 13. Inserting, removing or reordering a member here changes the
-        /// numbers of every member after it. Any state stored or compared as an integer would then
-        /// map to a different state.
+        /// The SignalrClient is still connected to the signalr server, however the connection
+        /// is slow and may be about to be lost. It counts as online.
         /// </summary>
         Slow,
         /// <summary>
@@ -75,4 +81,44 @@
         /// </summary>
         Error
     }
+
+    /// <summary>
+    /// Sorts each <see cref="SignalrClientState"/> into online, transitional or offline.
+    /// Invalid and Error belong to none of the three, as the real state is unknown.
+    /// </summary>
+    public static class SignalrClientStateExtensions
+    {
+        /// <summary>
+        /// Whether a connection to the signalr server is up, including a slow one.
+        /// </summary>
+        public static bool IsOnline(this SignalrClientState state)
+        {
+            return state == SignalrClientState.Connected
+                || state == SignalrClientState.Slow;
+        }
+
+        /// <summary>
+        /// Whether the client is on its way to another state, so that a further change is expected.
+        /// </summary>
+        public static bool IsTransitional(this SignalrClientState state)
+        {
+            return state == SignalrClientState.Starting
+                || state == SignalrClientState.Started
+                || state == SignalrClientState.Connecting
+                || state == SignalrClientState.Reconnecting
+                || state == SignalrClientState.Stopping
+                || state == SignalrClientState.UnInitializing;
+        }
+
+        /// <summary>
+        /// Whether the client is down and not on its way to another state.
+        /// </summary>
+        public static bool IsOffline(this SignalrClientState state)
+        {
+            return state == SignalrClientState.Disconnected
+                || state == SignalrClientState.Closed
+                || state == SignalrClientState.Stopped
+                || state == SignalrClientState.UnInitialized;
+        }
+    }
 }
